In TaskService, every endpoint method spells out the same small routine: store the URL in a local, use it once on the next line, return. The repetition hides the only things that differ, the HTTP verb and the URL. UpdateTaskAsync has the opposite problem: its last line packs the create-or-update choice and the result wrapping into one lambda.

Please tidy the class so each call states its verb and URL directly and the create-or-update rule can be read on its own. Public signatures, requests sent, returned values and the write into the caller's task must all stay as they are.

TaskService is mostly a table of endpoints: each method pairs a verb on HttpService with a URL from UrlConstants. Seven methods, from GetCheckList to SetTaskViewed, express that pair as a block body with a local called endpoint, assigned on one line and read exactly once on the next. The local adds nothing the UrlConstants method name does not already say, since Checklist, GetTasks, Task, SendTask and TaskViewed are clear by themselves. One of the seven even declares it as string while the others use var, a difference that means nothing but still makes a reader pause.

UpdateTaskAsync is dense in a different way. It first settles the id on the task it was given, then returns a ResultModel whose lambda contains a conditional choosing between Create and Update, with move.MoveId written out in both branches. The rule that a TaskId of 0 means create and anything else means update is the most important decision in the class, and it sits at the far end of a long line inside a wrapper call. I want it in a small private method right after Create and Update, where the shared SendTask URL and the POST and PUT roles are already explained.

For the endpoint methods I pass the URL straight into the HttpService call and use expression bodies. I considered a shared private helper that takes a URL and a verb delegate, but the calls differ in verb, in type argument and in whether they carry a body, so such a helper would need several shapes and would be harder to read than the direct calls. Folding Create and Update into one public method is also out: both are public, probably part of ITaskService, and the difference in verb matters to the server.

GetTaskAsync already holds a single return statement, so it takes the same form and sits consistently beside the others. UpdateTaskAsync keeps its block body because it really does have two steps, the conditional write to task.TaskId and then the wrapped call. I leave that write exactly where it is, before ResultModel.Of, because callers pass in the object and may read the id back from it afterwards.

Two inputs show that the decision is unaffected. With a task whose TaskId is 0 and a taskId of 42, the present code sets the id to 42, finds it is not 0 and calls Update, which sends a PUT to the SendTask URL for the move; the new code does the same write, and the private method sees 42 and calls Update too. With both ids at 0, the write leaves 0 in place, and both versions go to Create and send a POST. A task that arrives with id 7 is never rewritten, whatever taskId says, and goes to Update either way.

The place where things are evaluated deserves care. The choice and the read of move.MoveId happen inside the lambda today, so a null move fails there and not before ResultModel.Of is called. I keep the call to the private method inside the lambda with move.MoveId as its argument, so that stays true. Now move.MoveId is read before task.TaskId is compared instead of after, but the task has already been dereferenced by the preceding if, so the reordering cannot change which failure appears.

A similar small shift happens in the endpoint methods: the HttpService property is now read before the URL is built, where today the URL comes first. That would only matter if one of the two had side effects or threw, and UrlConstants most likely just formats strings. None of these methods is async today and none becomes async, so anything thrown while starting a call still reaches the caller directly and not through the returned task.

Nothing outside the class has to move. The dashboard view model resolves ITaskService and calls GetTasks with the current move's id, and the service is registered as a lazy singleton; neither depends on how the bodies are written. The comments do need attention. The remark about the empty body in SetTaskViewed has to go above the method once there is no block to hold it, the comment in UpdateTaskAsync should point at the method that now makes the choice, and the file header should mention where that choice lives.

A test worth having would use a fake HttpService and pin down the verb and URL for each endpoint method, plus the empty string sent by SetTaskViewed. For UpdateTaskAsync it should cover the three id combinations above and check both the verb used and the value left in task.TaskId. Such tests should pass equally against the present code and the tidied version, which is precisely the property this work has to keep.

@@ -1,7 +1,8 @@
 /*
  * Calls a move's task endpoints through the inherited HttpService: checklist, task list, single
  * task, create, update, delete and the viewed mark. GetTaskAsync and UpdateTaskAsync sit on top of
- * Get, Create and Update and pass their calls to ResultModel.Of as lambdas.
+ * Get, Create and Update and pass their calls to ResultModel.Of as lambdas; CreateOrUpdate picks
+ * Create or Update by the task's id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,65 +18,46 @@
 	public class TaskService : BaseHttpService, ITaskService
 	{
 		public Task<List<CheckListGroup>> GetCheckList(int moveId)
-		{
-			string endpoint = UrlConstants.Checklist(moveId);
-			return HttpService.Get<List<CheckListGroup>>(endpoint);
-		}
+			=> HttpService.Get<List<CheckListGroup>>(UrlConstants.Checklist(moveId));
 
 		public Task<IEnumerable<TaskModel>> GetTasks(int moveId)
-		{
-			var endpoint = UrlConstants.GetTasks(moveId);
-			return HttpService.Get<IEnumerable<TaskModel>>(endpoint);
-		}
+			=> HttpService.Get<IEnumerable<TaskModel>>(UrlConstants.GetTasks(moveId));
 
 		public Task<TaskModel> Get(int moveId, int taskId)
-		{
-			var endpoint = UrlConstants.Task(moveId, taskId);
-			return HttpService.Get<TaskModel>(endpoint);
-		}
+			=> HttpService.Get<TaskModel>(UrlConstants.Task(moveId, taskId));
 
 		/// <summary>
 		/// Create and Update use the same SendTask URL: POST makes a new task and PUT changes an
 		/// existing one.
 		/// </summary>
 		public Task<TaskModel> Create(int moveId, TaskModel task)
-		{
-			var endpoint = UrlConstants.SendTask(moveId);
-			return HttpService.Post<TaskModel>(endpoint, task);
-		}
+			=> HttpService.Post<TaskModel>(UrlConstants.SendTask(moveId), task);
 
 		public Task<TaskModel> Update(int moveId, TaskModel task)
-		{
-			var endpoint = UrlConstants.SendTask(moveId);
-			return HttpService.Put<TaskModel>(endpoint, task);
-		}
+			=> HttpService.Put<TaskModel>(UrlConstants.SendTask(moveId), task);
+
+		// A task with TaskId 0 is created; a task with any other id is updated.
+		private Task<TaskModel> CreateOrUpdate(int moveId, TaskModel task)
+			=> task.TaskId == 0 ? Create(moveId, task) : Update(moveId, task);
 
 		public Task Delete(int moveId, int taskId)
-		{
-			var endpoint = UrlConstants.Task(moveId, taskId);
-			return HttpService.Delete(endpoint);
-		}
+			=> HttpService.Delete(UrlConstants.Task(moveId, taskId));
 
+		// The viewed mark carries no data, so an empty string is sent as the body.
 		public Task SetTaskViewed(int moveId, int taskId)
-		{
-			// The viewed mark carries no data, so an empty string is sent as the body.
-			var endpoint = UrlConstants.TaskViewed(moveId, taskId);
-			return HttpService.Put(endpoint, string.Empty);
-		}
+			=> HttpService.Put(UrlConstants.TaskViewed(moveId, taskId), string.Empty);
 
 		public Task<ResultModel<TaskModel>> GetTaskAsync(int taskId, MoveChooserItem move)
-		{
-			return ResultModel<TaskModel>.Of(() => Get(move.MoveId, taskId));
-		}
+			=> ResultModel<TaskModel>.Of(() => Get(move.MoveId, taskId));
 
 		public Task<ResultModel<TaskModel>> UpdateTaskAsync(int taskId, TaskModel task, MoveChooserItem move)
 		{
-			// This writes into the caller's task object, and the id settled here decides the call
-			// below. With TaskId 0 and taskId 42, the task becomes 42 and goes to Update; when
+			// This writes into the caller's task object, and the id settled here decides what
+			// CreateOrUpdate does. With TaskId 0 and taskId 42, the task becomes 42 and goes to Update; when
 			// both are 0, it stays 0 and goes to Create.
 			if (task.TaskId == 0)
 				task.TaskId = taskId;
-			return ResultModel<TaskModel>.Of(() => task.TaskId == 0 ? Create(move.MoveId, task) : Update(move.MoveId, task));
+			return ResultModel<TaskModel>.Of(() => CreateOrUpdate(move.MoveId, task));
 		}
 	}
 }
